Railings whose path is a chain of several arcs get an Axis composite curve in which every segment, including the last, is marked continuous. In IFC the last segment's transition states whether the curve is closed, so an open curved railing is exported as a closed loop that its own geometry contradicts. Checking tools can reject it, and readers may treat it as a ring.

An arc chain that stops away from its start should be exported as an open composite curve. One that really returns to its start should still be exported as closed, as today.

When a railing path has several arcs, Write turns each into its own curve and hands the array to Composite, which wraps each one in an IfcCompositeCurveSegment. Every segment gets the Transition value CONTINUOUS and SameSense true, with no distinction by position. The comment in Composite says as much. Nothing on that route looks at whether the path comes back to where it began.

That matters because of how IFC defines the attribute. Transition describes how a segment meets the one after it, and for the last segment the one after it is the first. IfcCompositeCurve has no separate stored flag for closure; it derives it from the last segment, which counts as closed unless its transition is DISCONTINUOUS. The schema also expects exactly one discontinuous segment in an open curve and none in a closed one. Marking all of them continuous is therefore a claim of closure, which is false for an ordinary curved railing with two free ends.

Take two quarter arcs of radius 10 feet around the origin, running from (10, 0) through (0, 10) to (-10, 0). Today both segments say CONTINUOUS, so the curve is declared closed although its ends lie 20 feet apart. With the new rule the first stays CONTINUOUS, because it does meet the second, and the last becomes DISCONTINUOUS. Now take two semicircles from (10, 0) to (-10, 0) and back to (10, 0). The distance between start and end is 0, so both segments remain CONTINUOUS and the ring is described just as it is now.

The simplest alternative is to write DISCONTINUOUS on the last segment every time. That repairs the open case and breaks the closed one, since a railing round a circular opening would then be stated as open. The decision has to come from the path itself. Composite only receives IFC handles, from which endpoints would be awkward to recover, while Write still holds the Revit curves. So I make the decision in Write from the first curve's start and the last curve's end, and pass Composite the answer.

Exact equality is too strict for that comparison, because arc endpoints are computed values and a loop can miss its own start by rounding. I also don't want to invent a number. Revit publishes VertexTolerance on its application object, the distance within which it treats two points as coincident, and that is precisely the question here. The constructor already receives the document, so it can keep the value alongside the project position, and its signature doesn't change.

The tolerance is in feet, and so are the native curve endpoints, so I compare before any scaling. Both ends receive the same height offset and the same placement later on, so neither should affect whether they meet. Comparing the exported points instead would mean scaling the tolerance by unitsPerFoot for no gain.

I leave the inner joints as CONTINUOUS. The segments are taken in path order and the present code already relies on neighbouring arcs meeting; a path with a gap in the middle is not a valid single composite curve under either marking, and probably has to be ruled out before writing. A single arc never reaches Composite, so it keeps its present form. The polyline branch has no transition attribute and needs nothing. The exporter, which constructs this class, calls Project and then reads Failures, needs no change; what differs is the transition written for open arc chains.

A test should pin both shapes: an open chain of two or more arcs yields exactly one DISCONTINUOUS segment, in last position, and a loop of arcs yields none. A third case, with ends that differ by less than the vertex tolerance, should count as closed, which guards against someone later reducing the comparison to strict equality. Since the curves are native Revit objects, such tests probably have to run inside Revit and read the written file back.

@@ -6,7 +6,9 @@
  * RailingAxisProjectionRules judge each railing, and either records an unmapped railing or writes
  * the geometry. Failures is derived from the railings judged unmapped during Project, so it stays
  * empty until Project has run. Points are raised along Z by the height value, scaled from feet to
- * file length units, and moved into each product's local placement.
+ * file length units, and moved into each product's local placement. A path of several arcs is
+ * written as a closed composite curve only when it returns to its own start, and as an open one
+ * otherwise.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -27,6 +29,11 @@
     /// placements to Revit internal coordinates.
     /// </summary>
     private readonly ProjectPosition _shared;
+    /// <summary>
+    /// Distance in feet within which Revit takes two points as coincident; it decides whether a
+    /// path returns to its start.
+    /// </summary>
+    private readonly double _vertexToleranceFeet;
 
     internal RevitIfcRailingAxisProjection(
         Document document,
@@ -34,6 +41,7 @@
         IReadOnlySet<long> sharedIdentityElements)
     {
         _shared = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        _vertexToleranceFeet = document.Application.VertexTolerance;
         ElementId exportPhaseId = RevitIfcExporter.ExportPhaseId(document);
         // Inverts the GlobalId-to-element map. SingleOrDefault below throws if one element has
         // several GlobalIds, and gives null if it has none.
@@ -140,7 +148,9 @@
             IFCAnyHandle[] arcs = [.. axis.Curves
                 .Cast<Arc>()
                 .Select(arc => Curve(file, arc, axis.OffsetFeet, toLocal, unitsPerFoot))];
-            geometry = arcs.Length == 1 ? arcs[0] : Composite(file, arcs);
+            geometry = arcs.Length == 1
+                ? arcs[0]
+                : Composite(file, arcs, ReturnsToStart(axis.Curves));
         }
 
         // Any existing Axis representations are dropped before the new one is appended, so the
@@ -209,15 +219,28 @@
         return trimmedCurve;
     }
 
-    private static IFCAnyHandle Composite(IFCFile file, IFCAnyHandle[] curves)
-    {
-        // Every segment is marked continuous and same-sense, so the arcs are taken in path order
-        // as given.
-        IFCAnyHandle[] segments = [.. curves.Select(curve =>
-        {
+    private bool ReturnsToStart(IReadOnlyList<Curve> curves)
+    {
+        // Compared in feet on the native curves, before the height offset, scaling and placement
+        // that apply to both ends alike.
+        XYZ start = curves[0].GetEndPoint(0);
+        XYZ end = curves[curves.Count - 1].GetEndPoint(1);
+        return start.DistanceTo(end) <= _vertexToleranceFeet;
+    }
+
+    private static IFCAnyHandle Composite(IFCFile file, IFCAnyHandle[] curves, bool closed)
+    {
+        // Every segment is same-sense, so the arcs are taken in path order as given. A transition
+        // describes the joint to the next segment, and IFC reads the last one as the joint back to
+        // the first: it is continuous only on a closed curve and discontinuous on an open one.
+        IFCAnyHandle[] segments = [.. curves.Select((curve, index) =>
+        {
+            bool meetsNext = closed || index < curves.Length - 1;
             IFCAnyHandle segment = file.CreateInstance("IfcCompositeCurveSegment");
             segment.SetAttribute("ParentCurve", curve);
-            segment.SetAttribute("Transition", IFCData.CreateEnumeration("CONTINUOUS"));
+            segment.SetAttribute(
+                "Transition",
+                IFCData.CreateEnumeration(meetsNext ? "CONTINUOUS" : "DISCONTINUOUS"));
             segment.SetAttribute("SameSense", true);
             return segment;
         })];
